In the level editor, changing a placed wall's maximum supported ray intensity does not update how the wall looks. A plain wall set to 2 shows no cracked texture and no power icon. A cracked wall set back to 100 keeps its crack and an outdated icon. The wall should reflect its current value immediately.

Today the wall decides its appearance only once, in Start. With MaxRayIntensitySupported at 3 or less it loads the cracked texture and sets the icon's Power. Otherwise it destroys the icon's game object. After that, the property setter only forwards values of 3 or less to TexPower, and only if the icon still exists. The editor probably sets MaxRayIntensitySupported on a wall that has already started. A wall that began at the default of 100 therefore has no icon left and keeps its plain texture when set to 2. A wall that began at 2 and is set to 100 keeps the cracked texture and an icon still showing 2.

I want one routine that applies the look for the current value and that both Start and the setter can call. Refreshing from the setter on every assignment is not safe, because initialize assigns 100 and the renderer may not be ready before Start. So the wall remembers that it has started, along with the texture it had at that moment, which is the plain one. Before Start the setter keeps its current behaviour of updating an existing icon. After Start it calls the refresh routine. That routine loads the cracked texture and creates the icon when it is missing, using the same prefab and placement as Awake. Otherwise it restores the remembered texture and destroys the icon if there is one. I considered keeping the icon alive and only hiding it, but Start already destroys it and the other methods already check for a missing icon, so recreating it on demand fits better.

After destroying the icon I set TexPower to null. Unity destroys objects only at the end of the frame, so without this a second change in the same frame would still find the doomed icon and reuse it. Start now tolerates a missing icon where it used to dereference it. Clones get the flag and texture fields reset because they are private and not serialized, so their setter behaves as before Start. A newly created icon is visible even if setPowerVisibility(false) was applied earlier. That is a small edge case worth noting.

Example: a started wall with 100 set to 2 now turns cracked and shows an icon at 2, where before nothing changed. A started wall with 2 set to 100 now gets its plain texture back and loses the icon. A test should cover both directions and repeated changes within one frame.

@@ -17,19 +17,24 @@
 	#region attributes
 	//EditorProperties
 	private int m_nMaxRayIntensitySupported;
+	private bool m_bStarted;
+	private Texture m_oDefaultTexture;
 	//properties
 
     public GUIPower TexPower { get; set; }
 
     /// <summary>
     /// The icon only receives values up to 3, so the default of 100 never reaches the power texture
-    /// lookup.
+    /// lookup. Once the wall has started, a new value also switches the texture and creates or
+    /// removes the icon, so the editor can toggle destructibility.
     /// </summary>
     public int MaxRayIntensitySupported {
         get { return m_nMaxRayIntensitySupported;}
         set{
             m_nMaxRayIntensitySupported = value;
-            if(TexPower && value <= 3)
+            if(m_bStarted)
+                refreshDestructibleLook();
+            else if(TexPower && value <= 3)
                 TexPower.Power = value;
         }
     }
@@ -47,16 +52,34 @@
     {
         base.Start();
 
+        m_oDefaultTexture = renderer.material.mainTexture;
+        m_bStarted = true;
+        refreshDestructibleLook();
+    }
+
+    /*
+     *  apply the cracked texture and power icon, or the plain texture without icon
+     */
+    void refreshDestructibleLook() {
         // With a limit of 2, the wall gets the cracked texture and its icon shows 2. With 100, the
-        // icon object is destroyed.
+        // plain texture comes back and the icon object is destroyed.
         if(MaxRayIntensitySupported <= 3) {
             Texture2D oTex = Resources.Load("Textures/Texture_Mur_fissure") as Texture2D;
             renderer.material.mainTexture = oTex;
 
+            if(!TexPower) {
+                TexPower = (GUIPower) Instantiate(Resources.Load("Prefabs/GUITextureRayPower", typeof(GUIPower)));
+                TexPower.positionNear(transform.position);
+                TexPower.Elem = this;
+            }
             TexPower.Power = MaxRayIntensitySupported;
         } 
-        else
-            Destroy(TexPower.gameObject);
+        else {
+            renderer.material.mainTexture = m_oDefaultTexture;
+            if(TexPower)
+                Destroy(TexPower.gameObject);
+            TexPower = null;
+        }
     }
     
     //init AFTER the editor
